The conversion method of the edit display text converter is harder to follow than its job requires. Working out which row to use is mixed in with building the text. The row index starts at a value that is always overwritten, and the main call sits in an else branch after a return. Please simplify it so that choosing the row stands apart and the method reads straight down. The summary at the top should also say that the first row is used when there is no view. Displayed text must stay the same for every input.

Convert does two jobs in one body. It first works out which row the text is for, then gathers the manager's current state and asks Manager.Input.GetEditDisplayText for the string. The second job is the point of the method, but a reader only reaches it after a ten-line block about row areas and views, and then finds it one level deeper than necessary inside an else.

The row block is awkward in its own right. It declares nRowIndex as -1, yet both branches of the if/else assign it, so that starting value never survives. It is also misleading, because the check just below gives -1 a real meaning: the handle did not map to a list row. Someone reading quickly could think the initial -1 is what triggers the empty text, when in fact only the result of GetListIndexByRowHandle can do so.

I want the row choice in a small private method, GetRowIndex, that takes the parsed handle and returns an index. With early returns it needs no placeholder variable: if there is no row area or no view, it returns 0; otherwise it returns whatever the grid reports. The condition is the exact negation of the present one. HasRowArea && view != null becomes HasRowArea == false || view == null, and short-circuiting still means GetView is not called at all when there is no row area.

I considered having the helper also take over the parsing of the parameter and report failure through a bool, which would fold the two empty-text returns into one. I prefer not to. The two cases are different: one is a parameter that is not an integer, the other is a valid handle with no list row behind it. Keeping both checks in Convert leaves each reason next to its own return, and the helper keeps a plain int-to-int shape. The existing comment on -1 also stays right where it applies.

The helper still calls GetView twice, once for the null test and once to reach grdCtrlRow. Holding the view in a local would be slightly shorter, but it would either need a nested block after the HasRowArea test or fetch the view before that test. Keeping the same calls in the same order makes this purely a change of shape. The method can be static because it uses only Manager and its argument, not InputItem.

Once the -1 case has returned, the else adds nothing but indentation, so the remaining code can move out one level. I keep the call to GetDateTimeForBaseDateAndNow ahead of GetEditDisplayText, with its arguments in the same order, so the time is still read before the file and page state. dtBaseDate has to stay even though it is not passed on, because the date method fills it through an out parameter; the comment that says so stays as well.

Two inputs show that the results hold. Take the parameter "3" with a row area and a view, and suppose the grid maps handle 3 to index 5. Today nRowIndex goes from -1 to 5 and GetEditDisplayText receives 5; afterwards GetRowIndex(3) returns 5 and the same call receives 5. If the grid answers -1 for that handle, both forms return string.Empty without asking for the date. With the same "3" but no row area, today's else branch sets 0, and the new method returns 0 before touching the view.

The summary comment at the top needs a small correction too. It says the grid is used when a row area exists and index 0 otherwise, which leaves out the case of a row area with no view. The code already falls back to 0 there, and now that this rule has a method of its own the summary should agree with it. I only adjust the line that states the condition.

A test should pin down the row choice: no row area gives 0, a row area without a view gives 0, and with both present the grid's answer is passed through unchanged, including -1. At the level of Convert, -1 must give empty text and 0 must not be mistaken for a missing row. Since everything goes through Manager, such a test probably needs the manager set up first, which still has to be checked. The class's public surface does not move, so the code that builds and binds the converter should need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * A one-way WPF value converter that turns a bound value into the edit display text for the one
  * input item given at construction. Convert reads the row handle from the converter parameter and
- * maps it to a row list index through the input view's row grid when a row area exists, or uses
+ * maps it to a row list index through the view's row grid when a row area and a view exist, or uses
  * index 0 otherwise. It then passes that index, the current time and the manager's current file,
  * field and page state to GetEditDisplayText. ConvertBack throws.
  */
@@ -37,39 +37,40 @@
             if (int.TryParse(parameter as string, out nKeyBoardFocusedRowHandle) == false)
                 return string.Empty;
 
-            int nRowIndex = -1;
-            if (Manager.Input.ViewModel.HasRowArea && Manager.Input.GetView() != null)
-            {
-                nRowIndex = Manager.Input.GetView().grdCtrlRow.GetListIndexByRowHandle(nKeyBoardFocusedRowHandle);
-            }
-            else
-            {
-                // With no row area, or no view to ask, the first row (index 0) is used.
-                nRowIndex = 0;
-            }
+            int nRowIndex = GetRowIndex(nKeyBoardFocusedRowHandle);
 
             // -1 means the handle did not map to a list row, so nothing is shown.
             if (nRowIndex == -1)
                 return string.Empty;
-            else
-            {
-                DateTime dtNow;
-                DateTime dtBaseDate;
-                // dtBaseDate is filled here but only dtNow is passed on.
-                Manager.Date.GetDateTimeForBaseDateAndNow(out dtNow, out dtBaseDate);
 
-                return Manager.Input.GetEditDisplayText(
-                    Manager.Input.MLEdit, 
-                    value as string, 
-                    InputItem, 
-                    Manager.File.FilePath, 
-                    Manager.File.MLFile,
-                    Manager.File.GlobalFile,
-                    Manager.Input.ViewModel.CurrentFieldInfos, 
-                    Manager.Input.ViewModel.CurrentPageInfo, 
-                    nRowIndex, 
-                    dtNow);
-            }
+            DateTime dtNow;
+            DateTime dtBaseDate;
+            // dtBaseDate is filled here but only dtNow is passed on.
+            Manager.Date.GetDateTimeForBaseDateAndNow(out dtNow, out dtBaseDate);
+
+            return Manager.Input.GetEditDisplayText(
+                Manager.Input.MLEdit,
+                value as string,
+                InputItem,
+                Manager.File.FilePath,
+                Manager.File.MLFile,
+                Manager.File.GlobalFile,
+                Manager.Input.ViewModel.CurrentFieldInfos,
+                Manager.Input.ViewModel.CurrentPageInfo,
+                nRowIndex,
+                dtNow);
+        }
+        #endregion
+
+        #region 関数【GetRowIndex】
+        // Returns the row list index for a row handle, or -1 when the grid maps it to no list row.
+        private static int GetRowIndex(int nRowHandle)
+        {
+            // With no row area, or no view to ask, the first row (index 0) is used.
+            if (Manager.Input.ViewModel.HasRowArea == false || Manager.Input.GetView() == null)
+                return 0;
+
+            return Manager.Input.GetView().grdCtrlRow.GetListIndexByRowHandle(nRowHandle);
         }
         #endregion
 
